Changing the "Fetch translations" toggle reloads the translations, but if that reload fails the error goes unhandled and can take the app down with no explanation. Show the developer an alert with the failure's cause and which setting was saved. Successful changes should behave as today.

ConfigureFetching stores IsDeveloperHubFetchEnabled and then returns the task from _translationService.Init(true) without any handling of a failure. Its caller is the lambda passed to Subscribe on the toggle's IsSelected changes. That lambda is async but is consumed as a plain callback, so it is effectively async void: nobody holds a task that could carry the exception. A reload that probably needs the network is a likely thing to fail, and here its exception escapes to the synchronization context, where it usually ends the process.

I want the handling inside ConfigureFetching, since that is a point where the failure can be awaited and where the requested value is still known. An onError argument to Subscribe looks tempting but would not help, because an exception raised after the await never passes through the observable. Awaiting Init within a try also covers the case where it throws before returning a task. A short comment at the subscription should say why the method has to report its own failures.

The open question is the flag. Rolling it back would leave the toggle showing a different value from the settings, and resetting IsSelected would fire the same subscription and start another reload. I prefer to keep the developer's choice stored and say so in the alert. This is a developer page, so including the exception's message is useful rather than noisy.

Take isEnabled as true and Init failing with the message "No connection". At present the flag becomes true and the exception leaves the callback unhandled. Afterwards the flag is still true, and an alert titled "Reloading translations failed" says that fetching is saved as on and ends with "No connection". With false the same alert says off. When Init succeeds, no alert appears in either version. A test should pin down those three cases with a translation service that throws, checking both the stored flag and that the method completes without throwing.

@@ -52,7 +52,8 @@
             _settingsService.IsDeveloperHubFetchEnabled, true);
         TranslationSections.Add(fetchTranslationsSection);
         // ObservableForProperty skips the initial value by default, so building the toggle does
-        // not call ConfigureFetching; only a later user change does.
+        // not call ConfigureFetching; only a later user change does. Nothing awaits the async
+        // callback, so ConfigureFetching has to report a failed reload itself.
         fetchTranslationsSection.ObservableForProperty(p=>p.IsSelected)
             .Subscribe(async isEnabled => await ConfigureFetching(isEnabled.Value));
         
@@ -112,12 +113,24 @@
         return DialogService.DisplayAlert("Successfully deleted", "Please restart app", "Ok");
     }
     
-    private Task ConfigureFetching(bool isEnabled)
+    private async Task ConfigureFetching(bool isEnabled)
     {
         _settingsService.IsDeveloperHubFetchEnabled = isEnabled;
-        // The flag is stored before Init(true) runs, so the translation service re-initialises
-        // with the new setting.
-        return _translationService.Init(true);
+        try
+        {
+            // The flag is stored before Init(true) runs, so the translation service re-initialises
+            // with the new setting.
+            await _translationService.Init(true);
+        }
+        catch (Exception exception)
+        {
+            // The flag stays stored, so it keeps matching the toggle on the page.
+            var state = isEnabled ? "on" : "off";
+            await DialogService.DisplayAlert(
+                "Reloading translations failed",
+                $"Fetching is saved as {state}, but the translations could not be reloaded: {exception.Message}",
+                "Ok");
+        }
     }
     
     /// <summary>
